Finishing an edit of a timer cell whose entry differs from the stored string only by a comma for a dot counts as a change and writes the parameter again, though validation treats it as the same value. Such an entry should leave the parameter alone and the cell should show the stored string.

The two halves of an edit disagree about what "unchanged" means. editor_Validating turns commas into dots before comparing with param.StringValue, and a match returns early without any check. EndEdit builds val from Value with no such replacement and compares that raw text. An entry can therefore be waved through as the stored value and then be handled as a new one. Writing a parameter probably triggers recalculation or change tracking elsewhere, so a write for a value nobody altered is not harmless, and here it happens with text that skipped the check.

Take a stored "12.5" and an entry of "12,5". Today validation compares "12.5" with "12.5" and returns, then EndEdit compares "12,5" with "12.5", finds a difference and enters the update branch. With the rule shared, EndEdit recognises the match, skips the update and sets Value to "12.5". An entry of "12,6" matches in neither place, so it is still checked and still reaches the update branch with its raw text.

I want the comparison in one private method that both places call, because a second copy of the replacement in EndEdit could drift apart again. Normalising Value before it is assigned would be the other route, but that alters what the parameter receives for real changes, which is a wider step than this problem needs. Dropping the replacement from validation would make a harmless comma subject to a check it passes freely today.

Two edges matter. A stored string that itself contains a comma never equals the normalised text, so the raw comparison has to stay on the update branch; otherwise an untouched "12,5" would begin to count as changed. A null Value must match nothing and update nothing, as now. A test should pin that the comma spelling of the stored string causes no assignment and leaves the cell with the dot spelling, and that a different number still updates the parameter.

@@ -38,18 +38,21 @@
 			editor.Validating += new ValidatingCellEventHandler(editor_Validating);
 		}
 
+		private static bool IsStoredValue(Parameter param, object value)
+		{
+			// Commas become dots before the comparison, so an entry of "12,5" matches a stored
+			// "12.5".
+			string normalized = string.Format("{0}", Convert.ToString(value)).Replace(',', '.');
+			return value != null && param.StringValue.Equals(normalized);
+		}
+
 		private void editor_Validating(object sender, ValidatingCellEventArgs e)
 		{
 			// Tag must hold a Parameter, or the cast throws.
 			Parameter param = (Parameter)Tag;
-			string value =  string.Format("{0}", Convert.ToString(e.NewValue)); 
-
-			// Commas become dots before the comparison, so an entry of "12,5" matches a stored
-			// "12.5".
-			value = value.Replace(',', '.');
 
 			// A non-null value equal to the stored string is accepted without checking.
-			if ( e.NewValue != null &&  param.StringValue.Equals(value) )
+			if ( IsStoredValue(param, e.NewValue) )
 			{
 				return;
 			}
@@ -176,9 +179,16 @@
 					Parameter param = (Parameter)Tag;
 					string val =  string.Format("{0}", Convert.ToString(Value)); 
 
-					// The parameter is updated only when the new value differs from its current
-					// string.
-					if ( Value != null && !param.StringValue.Equals(val) )
+					// An entry that validation took for the stored value is no change. The parameter
+					// is left alone, and the cell takes the stored spelling back.
+					if ( IsStoredValue(param, Value) )
+					{
+						if ( !param.StringValue.Equals(val) )
+							Value = param.StringValue;
+					}
+					// Otherwise the parameter is updated only when the new value differs from its
+					// current string.
+					else if ( Value != null && !param.StringValue.Equals(val) )
 					{
 						{//LOG
 							string msg = string.Format("{0}Assigning timer value {1} of parameter {2}.", "{C7C5FB7A-5D5A-4b60-8C30-78843CA13169}", Value, param.Name);
